The play tests only ever cover one game: Title, a round, Gameover, the Score page and back to Title. Nothing checks that starting again from Title gives a clean game. A second round could keep the old score or clock, the player's last position, the enemy sequence, or shots and acts left on the field. It could also show the previous round's score on its Gameover and Score pages, and no test would notice. I want the play tests to cover a second game started after a lost round and to show that it behaves exactly like the first.

Today every play test starts from a fresh App and plays at most a single round. StartOpensTitle, StartOpensGameWithReady, PlayerStepsTowardMouseAndSnaps, IngameScoresAndFiresAfterReady, EnemiesComeAndFireAfterReady and the Gameover and Score tests each check what happens the first time. The furthest any test goes is ScoreTitleReturnsToTitle. It reaches the Score page, clicks button2 and checks only that the page starts with "Behind\n  Title". Nothing clicks label2 a second time. Whatever state a game leaves behind is therefore never tested: the score, the time that decides when Ready hides, the player position, the sequence of enemies, the acts list and the canvas children.

That is the gap I want to close. A player loses a round, goes back to Title and presses Start again. The tests should pin down that the new game is indistinguishable from the first.

The helpers need two adjustments first. LoseRound always sends "click label2" before "move 511 280". From inside a game that is already open, that click makes no sense, because label2 belongs to Title. WaitFor is the bigger worry. Its own comment says printed is cumulative, so text printed before the call matches too. If the first round prints anything containing "Gameover", then a WaitFor("Gameover") in the second round would probably return at once, before the second round has ended. The second-round tests would then pass or fail for the wrong reason.

I give WaitFor an optional fresh flag, defaulting to false. When it is set, the method records the length of printed at the start of the call and only looks at the text after that point. The rendered tree still counts as before. Existing callers pass nothing and keep the cumulative behaviour, so ScoreRegistersWithHighScoreServer still matches its "通信エラー:" and "gotoRegist(1, Alice)\n" exactly as now.

LoseRound gets an optional again flag. With it, LoseRound only moves the mouse to 511 280 and waits freshly. Without it, LoseRound does exactly what it does today, with the same single Do call. I considered splitting the Do into two calls unconditionally. That would add an extra show between the click and the move, so I keep the original call for the first-round path.

A new NextGame helper loses a first round via ReachScore. It then clicks button2, moves the mouse back to 256 280 and clicks label2, returning the first frame of the new game. Moving the mouse matters. The lost round left it at 511, and without the move the new player would start walking right on the first frame. That would mix "did the player reset" with "did the player follow the mouse". With the mouse at 256 280, which is where the player starts (image at 240,264, sixteen up and left), the new player stands still until a test moves it.

Reading the Gameover score is needed twice now, so the int.Parse of the regex on textBlock1 moves into a small ShownScore helper. The pattern stays character for character: "スコア　" followed by a number starting with 1 to 9, then "点". GameoverShowsScoreThenLeaves keeps its comment and checks and only calls the helper.

Here are the new cases. SecondGameOpensWithReady captures the first game's first frame straight after "click label2". It loses that round, waits 4.1 s to reach the Score page and goes back through Title. It then checks that the second first frame shows Ingame, the ready_text at (220,200) and the Image at (240,264), and finally that the two show listings are equal. Comparing the whole listing is the strongest check, since any leftover element or text would break it. The specific Contains checks come first so that a failure points at the obvious part.

SecondGamePlayerStepsFromStart repeats the three-step walk. Toward the mouse at 300, the images go to 260, then 280, then 284 in x at y 264. The old player ended near 511, so a player that did not reset would give different numbers.

SecondGameScoresFromZeroAndWaitsForReady is the score and clock check. Under the current first-round test, 2 s in the score is "0" with Ready shown, and 1.1 s later it is "10" with Ready hidden. The lost round shows a score of at least 1, since the regex demands a leading 1 to 9. So a carried-over score would show up as something other than "0" at 2 s. A clock that is not reset would hide Ready too early.

SecondRoundEndsOnGameoverToo checks that a second round can still end. It uses LoseRound(true), and the fresh wait matters here.

SecondRoundShowsItsOwnScore follows the existing Gameover test. The Gameover page of the second round must not yet contain "スコア". This catches a textBlock1 still filled from the first round. After 0.5 s the shown score must come back in ScoreText at (260,100), padded to five digits, so 120 shows as "00120", just as in the first round.

ScoreTitleReturnsToTitle is sharpened rather than loosened. Besides the StartsWith, it checks label1 "TamaYoke" and label2 "Start". The Title reached from the Score page must offer the same Start button that NextGame clicks.

Two cases look at the acts. SecondGameEnemiesComeAfresh repeats the enemy timing after NextGame. At 2.75 s there must be a Rectangle at left 36, the enemy at x 40 with radius 4, and no Ellipse; by 3.25 s there must be an Ellipse. Per SequenceSwitchesSideAfterEightEnemies, the sequence moves to x 560 after eight enemies, so a sequence that was not restarted would probably put the first enemy elsewhere. A stray shot from the lost round would show up as an early Ellipse.

ActsOfTheLostRoundAreGone reads the acts directly through Acts(). At 2.75 s into the first game, the first enemy is on the field, so the OfType<SilverlightApplication9.Bullet> snapshot is asserted not to be empty and the check cannot pass vacuously. After the round is lost and a new game is started, none of those acts may be in the new G.acts, and none of their obj may be among G.root.Children. These are the same two checks ActsLeavingTheFieldAreRemoved already makes for a single shot, so the calls are known to work.

The Rules class and the Homing, Enemy and spawn-gap tests are untouched. They test pieces in isolation, and the reset question only arises for the full loop. No existing assertion is dropped or weakened. The only shared code that changes behaviour does so behind optional parameters whose defaults reproduce today's calls exactly.

@@ -47,19 +47,25 @@
         return page.ToString();
     }
 
-    string WaitFor(string text)
+    string WaitFor(string text, bool fresh = false)
     {
         // It checks up to 40 steps of 0.25 s, that is 10 s of game time, looking at both the tree
-        // and printed. Because printed is cumulative, text printed before the call matches too.
-        for (int i = 0; i < 40; i++) if ((Do("wait 0.25") + printed).Contains(text)) return Do();
+        // and printed. Because printed is cumulative, text printed before the call matches too,
+        // unless fresh is set: then only what is printed from the call on counts, so a second
+        // round does not match text left from the first.
+        var from = fresh ? printed.ToString().Length : 0;
+        for (int i = 0; i < 40; i++) if ((Do("wait 0.25") + printed.ToString().Substring(from)).Contains(text)) return Do();
         throw new Exception("no " + text);
     }
 
     // Stands still at the right edge, where every aimed bullet comes from the left and reaches the centre.
-    string LoseRound()
-    {
-        Do("click label2", "move 511 280");
-        return WaitFor("Gameover");
+    // With again, a game opened by NextGame is already running, so it is not started again and
+    // only a Gameover of this round counts.
+    string LoseRound(bool again = false)
+    {
+        if (again) Do("move 511 280");
+        else Do("click label2", "move 511 280");
+        return WaitFor("Gameover", again);
     }
 
     string ReachScore()
@@ -70,6 +76,23 @@
         return Do("wait 4.1");
     }
 
+    /// <summary>
+    /// It loses a first round, goes from the Score page back to Title and starts again, then
+    /// returns the first frame of the new game. The mouse is put back at the player's start
+    /// first, so the new player stands still until a test moves it.
+    /// </summary>
+    string NextGame()
+    {
+        ReachScore();
+        Do("click button2", "move 256 280");
+        return Do("click label2");
+    }
+
+    /// <summary>
+    /// This reads the score that a Gameover page shows in textBlock1. It is at least 1.
+    /// </summary>
+    static int ShownScore(string page) => int.Parse(Regex.Match(page, "textBlock1 \"スコア　([1-9][0-9]*)点\"").Groups[1].Value);
+
     [Fact]
     public void StartOpensTitle()
     {
@@ -89,12 +112,39 @@
     }
 
     [Fact]
+    public void SecondGameOpensWithReady()
+    {
+        // After a lost round, Title and Start open a game whose first frame is the same as the
+        // first game's: Ready showing, the player back at its start and nothing left on the field.
+        var first = Do("click label2");
+        Do("move 511 280");
+        WaitFor("Gameover");
+        Do("wait 4.1", "click button2", "move 256 280");
+        var page = Do("click label2");
+        Assert.Contains("  Ingame", page);
+        Assert.Contains("ready_text (220,200) \"Ready\"\n", page);
+        Assert.Contains("Image (240,264)", page);
+        Assert.Equal(first, page);
+    }
+
+    [Fact]
     public void PlayerStepsTowardMouseAndSnaps()
     {
         // The image sits 16 left of and above the player, so the player starts at 256. Toward the
         // mouse at 300, it steps 20 to 276 (image 260), then to 296 (image 280), and then, being 4
         // away, snaps to 300 (image 284).
         Assert.Contains("Image (260,264)", Do("click label2", "move 300 280", "wait 0.0167"));
+        Assert.Contains("Image (280,264)", Do("wait 0.0167"));
+        Assert.Contains("Image (284,264)", Do("wait 0.0167"));
+    }
+
+    [Fact]
+    public void SecondGamePlayerStepsFromStart()
+    {
+        // The player of the lost round went to the right edge, yet the new one starts at 256 again
+        // and takes the same three steps toward 300.
+        NextGame();
+        Assert.Contains("Image (260,264)", Do("move 300 280", "wait 0.0167"));
         Assert.Contains("Image (280,264)", Do("wait 0.0167"));
         Assert.Contains("Image (284,264)", Do("wait 0.0167"));
     }
@@ -112,9 +162,30 @@
     }
 
     [Fact]
+    public void SecondGameScoresFromZeroAndWaitsForReady()
+    {
+        // The lost round left a score of at least 1, but the new game counts from 0 and its clock
+        // starts over, so Ready shows for as long as in the first game.
+        NextGame();
+        var page = Do("wait 2");
+        Assert.Contains("score_text (64,8) \"0\"", page);
+        Assert.Contains("\"Ready\"\n", page);
+        page = Do("wait 1.1");
+        Assert.Contains("score_text (64,8) \"10\"", page);
+        Assert.Contains("\"Ready\" hidden", page);
+    }
+
+    [Fact]
     public void AimedBulletEndsRoundOnGameover()
     {
         Assert.Contains("Game Over", LoseRound());
+    }
+
+    [Fact]
+    public void SecondRoundEndsOnGameoverToo()
+    {
+        NextGame();
+        Assert.Contains("Game Over", LoseRound(true));
     }
 
     [Fact]
@@ -124,7 +195,21 @@
         Assert.DoesNotContain("スコア", page);
         // The score is read from textBlock1 and must reappear in ScoreText padded to five digits,
         // so 120 shows as 00120.
-        var score = int.Parse(Regex.Match(Do("wait 0.5"), "textBlock1 \"スコア　([1-9][0-9]*)点\"").Groups[1].Value);
+        var score = ShownScore(Do("wait 0.5"));
+        page = Do("wait 3.6");
+        Assert.Contains("  Score", page);
+        Assert.Contains("ScoreText (260,100) \"" + score.ToString("00000") + "\"", page);
+    }
+
+    [Fact]
+    public void SecondRoundShowsItsOwnScore()
+    {
+        // The Gameover page of the second round starts without a score of the first, then shows
+        // this round's score, which the Score page takes over padded to five digits.
+        NextGame();
+        var page = LoseRound(true);
+        Assert.DoesNotContain("スコア", page);
+        var score = ShownScore(Do("wait 0.5"));
         page = Do("wait 3.6");
         Assert.Contains("  Score", page);
         Assert.Contains("ScoreText (260,100) \"" + score.ToString("00000") + "\"", page);
@@ -161,7 +246,10 @@
     public void ScoreTitleReturnsToTitle()
     {
         ReachScore();
-        Assert.StartsWith("Behind\n  Title", Do("click button2"));
+        var page = Do("click button2");
+        Assert.StartsWith("Behind\n  Title", page);
+        Assert.Contains("label1 \"TamaYoke\"", page);
+        Assert.Contains("label2 \"Start\"", page);
     }
 
     /// <summary>
@@ -174,6 +262,18 @@
     {
         var page = Do("click label2", "wait 2.75");
         // An enemy at x 40 with radius 4 is drawn at left 36.
+        Assert.Contains("Rectangle (36,", page);
+        Assert.DoesNotContain("Ellipse", page);
+        Assert.Contains("Ellipse (", Do("wait 0.5"));
+    }
+
+    [Fact]
+    public void SecondGameEnemiesComeAfresh()
+    {
+        // The sequence starts over, so the first enemy of the new game is again at x 40, and until
+        // it fires there is no Ellipse, so no shot of the lost round is left.
+        NextGame();
+        var page = Do("wait 2.75");
         Assert.Contains("Rectangle (36,", page);
         Assert.DoesNotContain("Ellipse", page);
         Assert.Contains("Ellipse (", Do("wait 0.5"));
@@ -201,6 +301,22 @@
         Do("wait 0.0167");
         Assert.DoesNotContain(shot, G.acts);
         Assert.DoesNotContain(shot.obj, G.root.Children);
+    }
+
+    [Fact]
+    public void ActsOfTheLostRoundAreGone()
+    {
+        Do("click label2", "wait 2.75");
+        // By now the first enemy is on the field, so the list is not empty.
+        var old = Acts().acts.OfType<SilverlightApplication9.Bullet>().ToList();
+        Assert.NotEmpty(old);
+        Do("move 511 280");
+        WaitFor("Gameover");
+        Do("wait 4.1", "click button2", "move 256 280", "click label2");
+        // None of them is in the new game's list or on its canvas.
+        var G = Acts();
+        Assert.All(old, a => Assert.DoesNotContain(a, G.acts));
+        Assert.All(old, a => Assert.DoesNotContain(a.obj, G.root.Children));
     }
 
     [Fact]
